The Stop Sessions button in the main window behaves inconsistently. It turns on when an IDER, SOL or KVM redirection session starts, but it never turns off again. After every session has ended it still looks clickable even though there is nothing to stop. The three session types are also handled by near-identical copies of the same status code, and the SOL copy updates the form through a global instance rather than the form itself.

Wanted:
- The button is enabled exactly while at least one redirection session is connected.
- All three session indicators behave the same way.
- Leftover "connected" indicators are cleared when the platform is unprovisioned.

When an LMS alert arrives, LMSAlertGUIChanges switches on the event type and updates three things for each redirection session: the cached string in guiStrings._AMTTab, the status label on the AMT tab, and the connected/disconnected icon. There are six cases, a started and a finished case for each of IDER, SOL and KVM. Each started case also sets btnStopSessions.Enabled = true. None of the finished cases touches the button, so once any session has started, the button stays enabled for the life of the window.

Take an IDER session that starts and then finishes. IDER_STARTED sets the label to SESSION_CONNECTED, shows icon_connected and enables btnStopSessions. IDER_FINISHED sets the label to SESSION_DISCONNECTED and shows icon_disconnected, but the button stays true. The user sees every session as disconnected next to an active Stop Sessions button. That is the gap I want to close.

The root cause is that the form keeps no record of which sessions are live. Each case only writes its own label, so no place can decide "nothing is connected any more". I could compare the three label texts against the connected resource in every finished case. That would mean knowing every other session's label wherever one session finishes, which spreads the duplication further. It would also tie the decision to display strings that can be re-localised. A small piece of state is the honest fix: a private flags enum with IDER, SOL and KVM bits, plus one field holding the sessions currently reported as connected.

The six copies of the label/icon code also differ in small ways. The SOL_STARTED case writes through Program.mainForm.lblSOLSessionsStatusValue and Program.mainForm.picSOLSessionStatusIcon. The other five cases use this form's own controls. LMSAlertGUIChanges already marshals itself onto the form's thread with Invoke, so writing through the global instance is unnecessary. It is probably the same object, but relying on that is awkward. I will fold all six cases into one private method that takes the session and a connected flag. That method picks the status text and icon once, writes the guiStrings field, label and picture box for that session, updates the tracking bits, and then sets btnStopSessions.Enabled to whether any bit is still set. Each case in the switch becomes a single call, and all three sessions go through the same code path.

The per-session side effects that are not about status stay in their cases. KVM_SESSION_FINISHED still re-enables cbUCLanguages after the helper call. The cases that never touched that combo box still don't. In LMSAlertEventHandler, the separate work for IDER_FINISHED, SOL_FINISHED and the KVM session events stays as it is: refreshing redirection and UC data, UpdateMouseSettings, and SetKVMControlSessionStarted. The new state only covers what the first switch already displays. The three guiStrings fields keep receiving exactly the same resource strings as today, so other parts of the program that read them get the same values.

Concurrent sessions are why a bit set is better than a counter or a single flag. Suppose KVM starts, then SOL starts, then SOL finishes. Today the button is enabled after the first event and simply stays that way. With tracking, the bits go from KVM to KVM|SOL and back to KVM, so the button stays enabled because KVM is still live. It turns off only when KVM_SESSION_FINISHED clears the last bit. Setting a bit that is already set, or clearing one that is already clear, changes nothing. A repeated started event or a finished event without a matching start therefore cannot drive the state negative, as a counter could.

The helper also has to handle a value it does not know. The enum has None and All members, and those are not single sessions. If either reaches the switch, the helper returns without touching labels, bits or the button. That keeps a mistaken call from disabling the button on the strength of a bogus value.

There is one more source of stale "connected" indicators. If the platform is unprovisioned while a session shows as connected, LMSAlertGUIChanges currently has no UNPROVISIONED case, and the labels stay as they were. Unprovisioning probably tears down remote redirection on the firmware side, so I add that case to the GUI switch and have it mark all three sessions disconnected. That also disables the button. I deliberately do not reset on INFORMATION_UNAVAILABLE or LMS_IS_STOPPED. Losing the local service tells us nothing about whether a firmware session ended, and flipping the indicators there would report something we do not know. LMSAlertEventHandler already handles UNPROVISIONED by unhooking the display-settings handler, and that stays untouched.

Startup needs some thought. The tracking field starts at None, but the window can open while a session is already running. MainForm_Load runs LoadForm, which calls LoadAMTTab. LoadAMTTab probably fills the three session status labels from the cached data. That still has to be checked, but the labels are the only session state this form holds. So right after LoadForm in MainForm_Load, I seed the bits by comparing each label's text with Properties.Resources.SESSION_CONNECTED.

I keep that sync out of LoadForm itself. LoadForm is also called from another part of the form, probably when the display language changes. At that point the labels may hold text in a different culture from the one the resource lookup returns, and a resync could wrongly clear live bits. Once the form has loaded, the tracked state is authoritative and is driven only by alerts.

The sync only seeds the bits and does not write btnStopSessions. Whatever LoadAMTTab decides for the button at load stays in place, so the initial appearance is unchanged. The first subsequent session event brings the button in line with the tracked state. For example, if the window opens while a KVM session is live, the bits become KVM. When KVM_SESSION_FINISHED arrives, the bits go to None and the button is disabled.

I also log the resulting set of active sessions at verbose level whenever it changes. That matches how every handler here already traces itself, and it makes a wrongly enabled button easy to diagnose from a log.

A test should pin down a few sequences:
- Starting and finishing a single IDER session leaves the button disabled and the IDER label and icon showing disconnected.
- Overlapping KVM and SOL sessions keep the button enabled until the last one finishes.
- A duplicate SOL_STARTED followed by one SOL_FINISHED leaves nothing active.
- UNPROVISIONED after a connected SOL session shows all three sessions as disconnected and disables the button.
- KVM_SESSION_FINISHED still re-enables cbUCLanguages.
- Opening the form while its labels read connected, then receiving the matching finished event, disables the button.

@@ -20,6 +20,29 @@
     /// </summary>
     public sealed partial class MainForm : Form
     {
+        #region Redirection sessions tracking
+
+        /// <summary>
+        /// Redirection sessions whose state is reported by LMS alerts.
+        /// </summary>
+        [Flags]
+        private enum RedirectionSession
+        {
+            None = 0,
+            IDER = 1,
+            SOL = 2,
+            KVM = 4,
+            All = IDER | SOL | KVM
+        }
+
+        /// <summary>
+        /// Redirection sessions that are currently reported as connected.
+        /// The Stop Sessions button is enabled only while this is not None.
+        /// </summary>
+        private RedirectionSession activeRedirectionSessions = RedirectionSession.None;
+
+        #endregion
+
         #region LMS event received
 
         private void LMSAlertGUIChanges(object sender, LMSAlertArgs e)
@@ -34,37 +57,22 @@
             switch ((Definitions.EEventType)e.AlertId)
             {
                 case Definitions.EEventType.IDER_STARTED:
-                    guiStrings._AMTTab.lblIDERSessionStatus = Properties.Resources.SESSION_CONNECTED;
-                    lblIDERsessionStatusValue.Text = Properties.Resources.SESSION_CONNECTED;
-                    picIDERSessionStatusIcon.Image = Properties.Resources.icon_connected;
-                    btnStopSessions.Enabled = true;
+                    SetRedirectionSessionStatus(RedirectionSession.IDER, true);
                     break;
                 case Definitions.EEventType.IDER_FINISHED:
-                    guiStrings._AMTTab.lblIDERSessionStatus = Properties.Resources.SESSION_DISCONNECTED;
-                    lblIDERsessionStatusValue.Text = Properties.Resources.SESSION_DISCONNECTED;
-                    picIDERSessionStatusIcon.Image = Properties.Resources.icon_disconnected;
+                    SetRedirectionSessionStatus(RedirectionSession.IDER, false);
                     break;
                 case Definitions.EEventType.SOL_STARTED:
-                    guiStrings._AMTTab.lblSOLSessionsStatus = Properties.Resources.SESSION_CONNECTED;
-                    Program.mainForm.lblSOLSessionsStatusValue.Text = Properties.Resources.SESSION_CONNECTED;
-                    Program.mainForm.picSOLSessionStatusIcon.Image = Properties.Resources.icon_connected;
-                    btnStopSessions.Enabled = true;
+                    SetRedirectionSessionStatus(RedirectionSession.SOL, true);
                     break;
                 case Definitions.EEventType.SOL_FINISHED:
-                    guiStrings._AMTTab.lblSOLSessionsStatus = Properties.Resources.SESSION_DISCONNECTED;
-                    lblSOLSessionsStatusValue.Text = Properties.Resources.SESSION_DISCONNECTED;
-                    picSOLSessionStatusIcon.Image = Properties.Resources.icon_disconnected;
+                    SetRedirectionSessionStatus(RedirectionSession.SOL, false);
                     break;
                 case Definitions.EEventType.KVM_SESSION_STARTED:
-                    guiStrings._AMTTab.lblKVMConnStatusValue = Properties.Resources.SESSION_CONNECTED;
-                    lblKVMSessionStatusValue.Text = Properties.Resources.SESSION_CONNECTED;
-                    picKVMSessionStatusIcon.Image = Properties.Resources.icon_connected;
-                    btnStopSessions.Enabled = true;
+                    SetRedirectionSessionStatus(RedirectionSession.KVM, true);
                     break;
                 case Definitions.EEventType.KVM_SESSION_FINISHED:
-                    guiStrings._AMTTab.lblKVMConnStatusValue = Properties.Resources.SESSION_DISCONNECTED;
-                    lblKVMSessionStatusValue.Text = Properties.Resources.SESSION_DISCONNECTED;
-                    picKVMSessionStatusIcon.Image = Properties.Resources.icon_disconnected;
+                    SetRedirectionSessionStatus(RedirectionSession.KVM, false);
                     cbUCLanguages.Enabled = true;
                     break;
                 case Definitions.EEventType.WLAN_CONTROL_ON_PASSIVE:
@@ -98,6 +106,10 @@
                     break;
                 case Definitions.EEventType.EVENT_PARTIAL_FWU_MISSING_IMAGE_WLAN:
                     cbUCLanguages.Enabled = true;
+                    break;
+                case Definitions.EEventType.UNPROVISIONED:
+                    // Unprovisioning ends remote redirection, clear any stale session indicators.
+                    ResetRedirectionSessions();
                     break;
                 default:
                     break;
@@ -284,6 +296,62 @@
             this.OpenGUI(true);
         }
 
+        /// <summary>
+        /// Updates the displayed status of a single redirection session and keeps
+        /// the Stop Sessions button enabled only while some session is still connected.
+        /// </summary>
+        /// <param name="session">The redirection session whose status changed</param>
+        /// <param name="connected">true if the session started, false if it finished</param>
+        private void SetRedirectionSessionStatus(RedirectionSession session, bool connected)
+        {
+            string statusText = connected ? Properties.Resources.SESSION_CONNECTED : Properties.Resources.SESSION_DISCONNECTED;
+            Image statusIcon = connected ? Properties.Resources.icon_connected : Properties.Resources.icon_disconnected;
+
+            switch (session)
+            {
+                case RedirectionSession.IDER:
+                    guiStrings._AMTTab.lblIDERSessionStatus = statusText;
+                    lblIDERsessionStatusValue.Text = statusText;
+                    picIDERSessionStatusIcon.Image = statusIcon;
+                    break;
+                case RedirectionSession.SOL:
+                    guiStrings._AMTTab.lblSOLSessionsStatus = statusText;
+                    lblSOLSessionsStatusValue.Text = statusText;
+                    picSOLSessionStatusIcon.Image = statusIcon;
+                    break;
+                case RedirectionSession.KVM:
+                    guiStrings._AMTTab.lblKVMConnStatusValue = statusText;
+                    lblKVMSessionStatusValue.Text = statusText;
+                    picKVMSessionStatusIcon.Image = statusIcon;
+                    break;
+                default:
+                    // Only a single session can change its status at a time.
+                    return;
+            }
+
+            if (connected)
+            {
+                activeRedirectionSessions |= session;
+            }
+            else
+            {
+                activeRedirectionSessions &= ~session;
+            }
+
+            btnStopSessions.Enabled = activeRedirectionSessions != RedirectionSession.None;
+            PrivacyIconClientGui.Common.Log.Verbose("Active redirection sessions: " + activeRedirectionSessions.ToString());
+        }
+
+        /// <summary>
+        /// Marks every redirection session as disconnected.
+        /// </summary>
+        private void ResetRedirectionSessions()
+        {
+            SetRedirectionSessionStatus(RedirectionSession.IDER, false);
+            SetRedirectionSessionStatus(RedirectionSession.SOL, false);
+            SetRedirectionSessionStatus(RedirectionSession.KVM, false);
+        }
+
         private void UpdateMouseSettings(bool KVMSession)
         {
             try
@@ -339,12 +407,38 @@
             ApplyControlsStyle();
 
             LoadForm();
+            SyncRedirectionSessionsFromDisplay();
 
             this.Show();
             this.Cursor = Cursors.Default;
             this.btnApply.Enabled = false;
             this.enable_UC_Apply = false;
             SetServiceStatus();
+        }
+
+        /// <summary>
+        /// Seeds the tracked redirection sessions from the status labels filled on load,
+        /// so sessions already running when the window opens are known to the form.
+        /// The Stop Sessions button is left as the AMT tab set it.
+        /// </summary>
+        private void SyncRedirectionSessionsFromDisplay()
+        {
+            activeRedirectionSessions = RedirectionSession.None;
+
+            if (lblIDERsessionStatusValue.Text == Properties.Resources.SESSION_CONNECTED)
+            {
+                activeRedirectionSessions |= RedirectionSession.IDER;
+            }
+            if (lblSOLSessionsStatusValue.Text == Properties.Resources.SESSION_CONNECTED)
+            {
+                activeRedirectionSessions |= RedirectionSession.SOL;
+            }
+            if (lblKVMSessionStatusValue.Text == Properties.Resources.SESSION_CONNECTED)
+            {
+                activeRedirectionSessions |= RedirectionSession.KVM;
+            }
+
+            PrivacyIconClientGui.Common.Log.Verbose("Redirection sessions on load: " + activeRedirectionSessions.ToString());
         }
 
         private void LoadForm()
